Opening a session repeats the same failure handling at every place it can fail, and closing the chat or the channel each carries its own copy of the retry-timer shutdown. The copies already hide a difference: some failures reset before the notice goes out, others after, and nothing says so. Please bring each repeated sequence down to a single definition, so that a later fix cannot land in one copy and miss another. Behaviour must stay as it is: same notices, same order of reset and notice, same results, same timer handling before a disconnect.

OpenSessionAsync builds the same notice in four places. Each one calls failedHandler with a new NoticeArgs made from a title, a detail and a final argument of true. Only the two texts differ. Two of the four, the null session and the failed validation, also wrap that call in the same frame: Reset first, then the notice, then return false. The other two sit in catch blocks and leave Reset to the shared lines below them.

The timer shutdown is duplicated in the same way. DisconnectChatAsync checks chatReconnectTimer.Enabled, detaches OnReconnectTimerElapsed and stops the timer. StopChannelAsync does exactly that with retryTimer and OnRetryTimerElapsed. The reason for detaching before stopping is written down only in the channel copy, which has to refer to the chat timer to make its point. Someone working on the chat side would find no explanation there.

The order of events is what needs care. On a null or invalid session, Reset runs and then the notice goes out. On SignInRefusedException or TimeoutException, the notice goes out and then Reset runs. A subscriber to failedHandler that inspects the handler's state could observe that difference, so I must not even it out while tidying. One helper doing everything for all four cases is the obvious reduction, and it would silently swap the order for the two exceptions.

So I split it into two layers. ReportSessionFailure takes the two texts and raises the notice, nothing more, and all four failures go through it. RejectSession is for the two cases inside the try: it calls Reset, then ReportSessionFailure, then returns false, so the caller can simply return its result. The catch blocks call ReportSessionFailure directly and still fall through to the common Reset. I also extend the comment at that point to say the order is the reverse of RejectSession, because that is the detail most likely to be "corrected" by accident.

I considered a boolean parameter choosing whether Reset comes first or last. It would give one method instead of two, but each call would carry a flag whose meaning has to be looked up, and the flag would only restate which of two fixed sequences is wanted. Two small methods with names say it better.

For the timers, UnhookAndStop takes the timer and the handler to detach. The Enabled, Elapsed and Stop members match System.Timers.Timer, so that is the parameter type, with ElapsedEventHandler for the handler. The field declarations are elsewhere in the class, so the type is probably right but is worth confirming with a build. I spell the types out in full, which avoids any clash with the Timer in System.Threading. Detaching through a parameter works because delegates compare by target and method, so a fresh delegate made from OnRetryTimerElapsed removes the one attached earlier from the same instance.

Take a fetch that yields null. At present the null branch runs Reset, raises the notice with its two looked-up texts and true, and returns false. Afterwards RejectSession gets the same two texts, runs Reset, raises the same notice and returns false, which OpenSessionAsync passes on. If instead the fetch throws a TimeoutException with the message "timed out", the notice carries "timed out" as its detail and Reset follows it, both before and after. For the timers, with retryTimer.Enabled true the handler is detached and the timer stopped. With it false, neither happens and the handler stays attached, exactly as today.

One small shift is in when the texts are evaluated. Today they are looked up after Reset on a null or invalid session, and in all four cases only if failedHandler has a subscriber, because the null-conditional call skips its arguments otherwise. As ordinary arguments they are now looked up before Reset and regardless of subscribers. The error text is a local, so Reset cannot alter it, and the lookups take only constants, so they probably have no side effects that could matter here.

Exceptions keep their paths as well. RejectSession is called from inside the try, just as the inline code was, so a subscriber that throws a TimeoutException while being notified still lands in the same catch block. A subscriber that throws from within a catch block still propagates and still skips the final Reset. I leave that alone, since changing it would be a behavioural decision and not a tidy-up.

I stop short of merging the rest of the two closing methods. What follows the timer step sets isChatClosing in one and isChannelClosing in the other, on two differently named connections, and sharing it would need delegates for the check, the flag and the disconnect. That costs more than the few lines it saves. The method signatures stay put too. The class itself awaits ConnectChatAsync and StartChannelAsync elsewhere, and neither body changes. As the class is partial, the three new names also need to be free in its other parts, which the build will show.

A test should pin the sequence more than the texts. With a recording subscriber, a null session and a failed validation should each show Reset before exactly one notice and a false result, and each of the two exceptions should show one notice before Reset and a false result. For the timers, stopping while enabled should leave the timer disabled with its handler detached, and stopping while already disabled should leave the handler attached. Those cases guard the differences that this consolidation could most easily erase.

@@ -22,32 +22,45 @@
 			activeSession = session;
 			if (activeSession == null)
 			{
-				Reset();
-				failedHandler?.Invoke(this, new NoticeArgs(Module.s<string>(-58365392), Module.s<string>(924526497), true));
-				return false;
+				return RejectSession(Module.s<string>(-58365392), Module.s<string>(924526497));
 			}
 			// ValidateSession fills error through ref, and that text becomes the notice's detail
 			// on failure.
 			if (!sessionFetcher.ValidateSession(activeSession, ref error, scopes))
 			{
-				Reset();
-				failedHandler?.Invoke(this, new NoticeArgs(Module.q<string>(1517643259), error, true));
-				return false;
+				return RejectSession(Module.q<string>(1517643259), error);
 			}
 			sessionReceived?.Invoke(this, activeSession);
 			return true;
 		}
 		catch (SignInRefusedException ex)
 		{
-			failedHandler?.Invoke(this, new NoticeArgs(Module.r<string>(1676917965), ex.Message, true));
+			ReportSessionFailure(Module.r<string>(1676917965), ex.Message);
 		}
 		catch (TimeoutException ex)
 		{
-			failedHandler?.Invoke(this, new NoticeArgs(Module.t<string>(1312721907), ex.Message, true));
+			ReportSessionFailure(Module.t<string>(1312721907), ex.Message);
 		}
 		// Reached only from the two catch blocks; other exception types propagate without Reset.
+		// The notice has already gone out at this point, the reverse of the order in
+		// RejectSession.
 		Reset();
 		return false;
+	}
+
+	// For a fetch that completed without giving a usable session. Reset runs before the notice is
+	// raised. Always returns false, so OpenSessionAsync can return the result directly.
+	private bool RejectSession(string title, string detail)
+	{
+		Reset();
+		ReportSessionFailure(title, detail);
+		return false;
+	}
+
+	// Only raises the notice; calling Reset, before or after, is left to the caller.
+	private void ReportSessionFailure(string title, string detail)
+	{
+		failedHandler?.Invoke(this, new NoticeArgs(title, detail, true));
 	}
 
 	private async Task ConnectChatAsync()
@@ -63,15 +76,23 @@
 
 	private async Task DisconnectChatAsync(bool closing)
 	{
-		if (chatReconnectTimer.Enabled)
-		{
-			chatReconnectTimer.Elapsed -= OnReconnectTimerElapsed;
-			chatReconnectTimer.Stop();
-		}
+		UnhookAndStop(chatReconnectTimer, OnReconnectTimerElapsed);
 		if (chatClient.IsConnected())
 		{
 			isChatClosing = closing;
 			chatClient.Disconnect();
+		}
+	}
+
+	// Shared by both stop methods. A timer that is not enabled is left alone, with its handler
+	// still attached.
+	private static void UnhookAndStop(System.Timers.Timer timer, System.Timers.ElapsedEventHandler handler)
+	{
+		if (timer.Enabled)
+		{
+			// Unhooked before stopping, so a pending tick cannot retry a connection being closed.
+			timer.Elapsed -= handler;
+			timer.Stop();
 		}
 	}
 
@@ -87,13 +108,7 @@
 
 	public async Task StopChannelAsync(bool closing)
 	{
-		if (retryTimer.Enabled)
-		{
-			// Unhooked before stopping, matching the chat timer, so a pending tick cannot retry a
-			// channel being closed.
-			retryTimer.Elapsed -= OnRetryTimerElapsed;
-			retryTimer.Stop();
-		}
+		UnhookAndStop(retryTimer, OnRetryTimerElapsed);
 		if (channel.IsConnected())
 		{
 			isChannelClosing = closing;
